The add/edit printer popup only reports a cancellation when the user presses its own close button. If the user dismisses it with the Android back button or by tapping outside it, the popup disappears and no cancel event is raised in edit mode, so the settings screen never learns that editing ended. Tapping confirm or close twice in quick succession can also raise the add or update event twice and try to pop the popup twice. Every way of dismissing the popup should behave like the close button, and each dismissal should be reported at most once.

Today the page has two ways out that it knows about. OnAddPrinter validates the form, raises OnUpdateCallBack or OnAddPrinterCallBack depending on IsEdit, and then awaits Navigation.PopPopupAsync(true). OnCloseHandler raises OnCancelCallBack(null) when IsEdit is true and then pops the popup in the same way. Nothing else on the page reacts to being dismissed.

The popup can also be dismissed in ways this page never sees. The base is Base.PopupPageBase, which probably derives from the Rg.Plugins.Popup PopupPage. With that plugin a tap on the dimmed background closes the popup whenever CloseWhenBackgroundIsClicked is true, and the hardware back button on Android goes through OnBackButtonPressed. Neither path runs OnCloseHandler, so in edit mode OnCancelCallBack is never raised. The settings screen subscribes OnCancelUpdatePrinterCallBack to that event in edit mode and probably uses it to reset the swiped item and drop its handlers. After a background tap that cleanup never happens.

The second weakness is re-entry. OnAddPrinter and OnCloseHandler are async void handlers, and the popup stays on screen until PopPopupAsync finishes its animation. Suppose someone taps confirm twice quickly in add mode with a valid name and IP. Under the present lines ValidateForm passes both times, OnAddPrinterCallBack fires twice with the same ViewModel.CurrentDeviceInfo, the settings screen probably stores the printer twice, and PopPopupAsync is called twice. The second pop either fails or removes a popup that was never meant to be closed. Pressing close after confirm has the same problem in edit mode: an update and a cancel for one session.

I want one place that decides the popup is closing, so each session ends with exactly one outcome. I will add a private IsClosing flag next to IsEdit and a CloseAsync task that holds what OnCloseHandler does today. It returns at once if IsClosing is already set. Otherwise it sets the flag, raises OnCancelCallBack(null) in edit mode only, and awaits Navigation.PopPopupAsync(true). OnCloseHandler shrinks to awaiting CloseAsync. OnAddPrinter checks IsClosing before anything else. It sets the flag only after ValidateForm succeeds, so a failed validation still leaves the popup open for correction and does not block a later confirm or close.

For the plugin paths I will override OnBackButtonPressed and OnBackgroundClicked. The back button override starts CloseAsync and returns true, which tells the plugin the press is handled, so the popup is not also removed by the default behaviour. The background override first respects CloseWhenBackgroundIsClicked. If that is false, nothing should close and it returns false as the base would. If it is true, it starts CloseAsync and returns false, so the plugin does not pop the page a second time; CloseAsync pops it itself with animation, as the close button already does. Both overrides are synchronous bool methods, so I start the task with a discard instead of awaiting it. CloseAsync needs System.Threading.Tasks, which I add as an import for the Task return type.

I also considered simply raising OnCancelCallBack from OnDisappearing. It would catch every dismissal, but it fires after a confirm too, so every update would also send a cancel. It also runs after the popup is already gone, which is a poor time for the settings screen to react. Routing the three dismissal paths through one method keeps the event order that exists today: event first, then the pop. Handlers therefore still run while the popup is visible, as the existing comment in OnAddPrinter promises.

I keep the cancel payload exactly as it is. In edit mode OnCancelCallBack still receives null, not OrginalDeviceConnectionInformation, and in add mode closing still raises no event at all. The settings screen only subscribes to the cancel event in edit mode, so raising it in add mode would be a new behaviour nobody asked for. The comment that explains this moves with the logic into CloseAsync.

Initialize needs one more line. The settings screen constructs the page and then calls Initialize again with the same arguments, and Initialize already rebuilds the view model and binding context on every call. Resetting IsClosing there keeps the contract simple: a freshly initialized page is open, even if an earlier session on the same instance ended. The summary of Initialize will say that it re-arms the page. The file header and a new summary on OnCancelCallBack will describe the back button and background tap, since the header now says only that close dismisses without validation.

Edge cases. If CloseWhenBackgroundIsClicked is set to false, probably in the page XAML or the base class, background taps still do nothing and raise nothing. A back press while a confirm is already popping finds IsClosing set and returns true, so the press is swallowed instead of closing a second popup underneath. If PopupPageBase already overrides either plugin method, my override still replaces it. Whether the base seals them still has to be checked, but that would be unusual. If PopPopupAsync throws, IsClosing stays set and a second attempt is ignored. That is no worse than today, where the page would be left in an unclear state anyway.

Two concrete cases show the difference. In edit mode with the original record for some printer, tapping outside the popup today removes it and raises nothing, so OnCancelUpdatePrinterCallBack never runs. With the new lines OnBackgroundClicked calls CloseAsync, which raises OnCancelCallBack(null) once and pops the popup. The settings screen sees the same cancellation it gets from the close button. In add mode, two fast taps on confirm with valid entries today give two OnAddPrinterCallBack calls. With the new lines the first tap sets IsClosing after validation, and the second tap returns before ValidateForm, so only one printer is reported.

A test should pin these down. In edit mode, a background click with CloseWhenBackgroundIsClicked true raises OnCancelCallBack exactly once with null. A back press does the same and returns true. In add mode neither raises OnCancelCallBack. Calling the confirm handler twice raises OnAddPrinterCallBack once. Confirm followed by close raises only the update in edit mode. A failed validation followed by a valid confirm still raises the add event. A background click with CloseWhenBackgroundIsClicked false raises nothing and returns false.

@@ -3,11 +3,14 @@
  * events instead of a return value. The constructors set the mode and call Initialize, which
  * builds the view model and binds it to the page. On confirm, the form is validated, the matching
  * event is raised, and the popup is dismissed. On close, the popup is dismissed without
- * validation.
+ * validation. The back button and a tap on the background take the same path as the close
+ * button, and whichever way the popup is dismissed first wins, so each session reports at most
+ * one outcome.
  */
 using PosSmartDevices.PageModels.SettingViewModels;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 namespace PosSmartDevices.Pages.SettingViews
 {
@@ -25,6 +28,10 @@
         public event Action<Models.PrintDesigns.DeviceConnectionInformation,Models.PrintDesigns.DeviceConnectionInformation> OnUpdateCallBack = (a,c) =>
         {
         };
+        /// <summary>
+        /// Raised in edit mode only, with null, when the popup is dismissed without confirming:
+        /// by the close button, the back button or a tap on the background.
+        /// </summary>
         public event Action<Models.PrintDesigns.DeviceConnectionInformation> OnCancelCallBack = (a) =>
         {
         };
@@ -34,6 +41,11 @@
         /// </summary>
         Models.PrintDesigns.DeviceConnectionInformation OrginalDeviceConnectionInformation;
         bool IsEdit = false;
+        /// <summary>
+        /// Set once the popup starts closing, whichever way it is dismissed, so that the add, update
+        /// or cancel event is raised at most once and the popup is popped only once.
+        /// </summary>
+        bool IsClosing = false;
         public AddPrinterPage(bool isEdit)
         {
             InitializeComponent();
@@ -42,11 +54,12 @@
         }
         /// <summary>
         /// Replaces both the view model and the binding context on every call. The record is stored
-        /// only in edit mode.
+        /// only in edit mode. Every call also re-arms the page, so it can be dismissed again.
         /// </summary>
         public void Initialize(bool isEdit, Models.PrintDesigns.DeviceConnectionInformation deviceConnectionInformation = null)
         {
             IsEdit = isEdit;
+            IsClosing = false;
             if (!isEdit)
             {
                 ViewModel = new AddPrinterViewModel();
@@ -68,10 +81,14 @@
         }
         async void OnAddPrinter(object sender, EventArgs e)
         {
+            // A second tap while the popup is already closing is ignored.
+            if (IsClosing)
+                return;
             // A failed validation returns before any event is raised, so the popup stays open for
-            // correction.
+            // correction and can still be confirmed or closed later.
             if (!ValidateForm())
                 return;
+            IsClosing = true;
             if (IsEdit)
                 OnUpdateCallBack(OrginalDeviceConnectionInformation, ViewModel.CurrentDeviceInfo);
             else
@@ -81,11 +98,36 @@
         }
         async void OnCloseHandler(object sender, EventArgs e)
         {
+            await CloseAsync();
+        }
+        /// <summary>
+        /// The single dismissal path shared by the close button, the back button and a tap on the
+        /// background. Does nothing if the popup is already closing.
+        /// </summary>
+        async Task CloseAsync()
+        {
+            if (IsClosing)
+                return;
+            IsClosing = true;
             // In add mode closing raises no event. In edit mode the cancel event receives null,
             // not the original record.
             if (IsEdit)
                 OnCancelCallBack(null);
             await Navigation.PopPopupAsync(true);
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // Handled here so the popup is removed only by CloseAsync, after the cancel event.
+            _ = CloseAsync();
+            return true;
+        }
+        protected override bool OnBackgroundClicked()
+        {
+            if (!CloseWhenBackgroundIsClicked)
+                return false;
+            // Returning false keeps the plugin from popping the page a second time.
+            _ = CloseAsync();
+            return false;
         }
         bool ValidateForm()
         {
